In the N4181 report calculation, the column totals are spelled out cell by cell. Columns 5, 13, 21 and 29 are each the sum of the seven columns after them, for every row from 6 to 20, yet that one rule is typed as sixty separate long sums. A single wrong index would be very hard to spot in review, and any change to the layout means retyping dozens of lines. The rule should be stated once and applied to all four groups. Every figure, the returned array and the overflow behaviour must stay exactly as they are today.

The column step of ComputeN4181 follows one rule throughout. A total column receives the sum of the seven columns immediately to its right, and this happens for every row from 6 to 20. The total columns are 5, 13, 21 and 29, and their detail columns are 6 to 12, 14 to 20, 22 to 28 and 30 to 36.

Today that rule is never stated as code. It exists only as sixty assignments, fifteen per total column, each naming seven source cells by literal row and column. That makes 420 source cells with two indices each, so a reader who wants to confirm the rule has to check every one of them. I see no wrong index among them, so this is not a fix for a bad figure. The weakness is that nothing protects the next person who touches them, because a slip such as reading column 21 instead of 20 still compiles and produces a plausible number.

The shape of the data makes the repetition unnecessary. The offset from a total column to its detail columns is the same in all four groups, one to seven, and the row range is the same too. The only thing that varies between the groups is the total column itself. One small method that takes the array and a total column can therefore express the whole step, and four calls replace the sixty sums.

I consider a single outer loop over 5, 13, 21 and 29 inside ComputeN4181 with no separate method. It would be a little shorter, but the method is organised into marked regions, one per total column, and those markers are how someone finds a given column of the report. Keeping one call inside each region preserves that navigation and keeps the total column visible as a plain number beside its heading.

I also consider turning the row subtotals, such as row 16 being the sum of rows 17 to 20, into loops at the same time. That is a different rule with a different shape, four rows summed down a column, and mixing it in would make the result harder to verify against the present sums. I leave the row assignments alone and only adjust the comment at the end of the row step so that it describes what follows correctly.

The first row, the last row and the group size become private constants next to ComputeN4181. They carry N4181 in their names for a practical reason: formulaClac is a partial class, so other parts of it probably hold calculations for other reports with their own row ranges. A generic name such as FirstRow could collide with a member declared elsewhere or mislead someone into reusing it. The new method carries the report code for the same reason.

The order of the two steps still matters. The subtotal rows must have their detail cells summed before their group totals are taken, because the total for row 16 is built from row 16's own cells. The calls stay where the sums are now, after the row step, so this holds. The comment above the last row 16 assignment already records the dependency, and I reword it to say that the same method handles rows 6, 11 and 16 together with the detail rows.

Take a detail row first. If row 7 holds 1, 2, 3, 4, 5, 6 and 7 in columns 6 to 12, the present sum puts 28 in column 5. With the new method and total column 5, the running total starts at 1 from column 6, adds columns 7 to 12 and reaches 28, which is written to the same cell.

Now take a subtotal row. If rows 17 to 20 hold 1 in every detail column from 30 to 36, the row step leaves 4 in each of those columns of row 16, and the present sum for column 29 gives 28. The new method called with 29 reads columns 30 to 36 of row 16, adds seven fours and also gives 28. Rows 17 to 20 each get 7 in column 29 either way, and four sevens agree with the subtotal row's 28.

Overflow deserves care because decimal addition throws rather than wraps. The present expressions add from left to right, starting at the first detail column, so I start the running total from that first cell and add the rest in ascending column order. If a row holds the largest decimal value in column 6, 1 in column 7 and -1 in column 8, the present sum throws an OverflowException at the second cell, even though the seven values together would fit. The new loop throws at the same addition. Sorting the values or widening the calculation would alter that, and I want no such difference.

What remains in the array after such a failure also stays the same. At present each total is written only once its whole sum is complete, row by row from 6 to 20, one total column after another. The method accumulates into a local variable and writes the cell afterwards, visiting rows in the same ascending order, and the calls run in the order 5, 13, 21, 29. The cells already changed when an exception leaves the method are therefore the same ones. The existing comment that explains this sits on the final assignment, so I keep its substance beside the last call.

The four calls do not interfere with one another. None of the total columns lies among the seven detail columns of another group, so no call reads what an earlier call writes. The bounds do not grow either: the highest cell read is row 20, column 36, exactly as in the present sums. The method writes into the array it is given, and ComputeN4181 still returns that same reference, so callers notice nothing.

A test should fill rows 6 to 20 and columns 4 to 36 with distinct values, so that swapped or missing cells cannot cancel out, and compare every cell with totals worked out independently. Distinct powers of two across the seven detail columns of a row are a good choice, since each total then shows exactly which columns went into it. It should also put stale numbers in columns 5, 13, 21 and 29 beforehand and confirm that they are replaced and never added in, which is what the present sums do.

Two further checks are worth having: that the returned array is the one passed in, and that the overflow case above still throws. The boundaries deserve attention as well, since an off-by-one mistake in a loop is the main new risk here. Row 20 must receive its totals, column 12 must count towards column 5, and column 13 must not. With those pinned down, the rule can be read in one place and the layout numbers can be changed without retyping a block of sums.

@@ -2,6 +2,12 @@
 {
 
     //#region - N4181-债券托管收入表 -
+    // Rows that receive group totals, and the number of detail columns that follow each total
+    // column (5, 13, 21 and 29).
+    private const int N4181FirstRow = 6;
+    private const int N4181LastRow = 20;
+    private const int N4181GroupSize = 7;
+
     public decimal[,] ComputeN4181(decimal[,] arrRptData)
     {
         //#region - 行赋值 - - 上交所债券 -
@@ -136,119 +142,56 @@
         arrRptData[16, 34] = arrRptData[17, 34] + arrRptData[18, 34] + arrRptData[19, 34] + arrRptData[20, 34];
         arrRptData[16, 35] = arrRptData[17, 35] + arrRptData[18, 35] + arrRptData[19, 35] + arrRptData[20, 35];
         // After this, all three subtotal rows hold their summed detail columns. The column step
-        // below depends on that, because it adds across rows 6, 11 and 16 using those freshly
-        // computed cells.
+        // below depends on that, because SumN4181Group treats rows 6, 11 and 16 like the detail
+        // rows and adds across them using those freshly computed cells.
         arrRptData[16, 36] = arrRptData[17, 36] + arrRptData[18, 36] + arrRptData[19, 36] + arrRptData[20, 36];
         //#endregion
         //#endregion
         //#region - 列赋值 - - 上交所债券 -
         //#region - (1)
         //#region -第5列
-        arrRptData[6, 5] = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9] + arrRptData[6, 10] + arrRptData[6, 11] + arrRptData[6, 12];
-        // Row 6's column 5 was set just above from its subtotal cells in columns 6 to 12. Each
-        // detail row now gets its own column 5 as the sum of its columns 6 to 12. For example,
-        // values 1 to 7 in row 7 give 28.
-        arrRptData[7, 5] = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10] + arrRptData[7, 11] + arrRptData[7, 12];
-        arrRptData[8, 5] = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12];
-        arrRptData[9, 5] = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12];
-        arrRptData[10, 5] = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12];
-        // For row 11 the seven cells added here are the subtotals of rows 12 to 15, so the result
-        // is a total over a four-by-seven block. If every detail cell in that block is 1, each
-        // detail row's column 5 becomes 7, and row 11's column 5 becomes 28, which matches the sum
-        // of those four detail totals.
-        arrRptData[11, 5] = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12];
-        arrRptData[12, 5] = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12];
-        arrRptData[13, 5] = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12];
-        arrRptData[14, 5] = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9] + arrRptData[14, 10] + arrRptData[14, 11] + arrRptData[14, 12];
-        arrRptData[15, 5] = arrRptData[15, 6] + arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 9] + arrRptData[15, 10] + arrRptData[15, 11] + arrRptData[15, 12];
-        // Row 16 gets the same block total over rows 17 to 20 and columns 6 to 12. Within this
-        // column-5 step no assignment reads column 5, so the rows can be processed in any order.
-        arrRptData[16, 5] = arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9] + arrRptData[16, 10] + arrRptData[16, 11] + arrRptData[16, 12];
-        arrRptData[17, 5] = arrRptData[17, 6] + arrRptData[17, 7] + arrRptData[17, 8] + arrRptData[17, 9] + arrRptData[17, 10] + arrRptData[17, 11] + arrRptData[17, 12];
-        arrRptData[18, 5] = arrRptData[18, 6] + arrRptData[18, 7] + arrRptData[18, 8] + arrRptData[18, 9] + arrRptData[18, 10] + arrRptData[18, 11] + arrRptData[18, 12];
-        arrRptData[19, 5] = arrRptData[19, 6] + arrRptData[19, 7] + arrRptData[19, 8] + arrRptData[19, 9] + arrRptData[19, 10] + arrRptData[19, 11] + arrRptData[19, 12];
-        // Row 20 is the last row with a column 5 total. The step reads only columns 6 to 12, which
-        // the row step above has already finalized.
-        arrRptData[20, 5] = arrRptData[20, 6] + arrRptData[20, 7] + arrRptData[20, 8] + arrRptData[20, 9] + arrRptData[20, 10] + arrRptData[20, 11] + arrRptData[20, 12];
+        // Column 5 is the total of the first group, columns 6 to 12. For example, values 1 to 7 in
+        // row 7 give 28. In a subtotal row the seven cells are themselves sums of four rows, so the
+        // result there is a total over a four-by-seven block.
+        SumN4181Group(arrRptData, 5);
         //#endregion
         //#region - 第13列
-        arrRptData[6, 13] = arrRptData[6, 14] + arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17] + arrRptData[6, 18] + arrRptData[6, 19] + arrRptData[6, 20];
-        // Column 13 is the total of the second group, columns 14 to 20. For example, values 2, 2,
-        // 2, 2, 2, 2 and 2 in row 6 give 14. Because row 6 was filled first, this becomes the
-        // block total over rows 7 to 10.
-        arrRptData[7, 13] = arrRptData[7, 14] + arrRptData[7, 15] + arrRptData[7, 16] + arrRptData[7, 17] + arrRptData[7, 18] + arrRptData[7, 19] + arrRptData[7, 20];
-        arrRptData[8, 13] = arrRptData[8, 14] + arrRptData[8, 15] + arrRptData[8, 16] + arrRptData[8, 17] + arrRptData[8, 18] + arrRptData[8, 19] + arrRptData[8, 20];
-        arrRptData[9, 13] = arrRptData[9, 14] + arrRptData[9, 15] + arrRptData[9, 16] + arrRptData[9, 17] + arrRptData[9, 18] + arrRptData[9, 19] + arrRptData[9, 20];
-        arrRptData[10, 13] = arrRptData[10, 14] + arrRptData[10, 15] + arrRptData[10, 16] + arrRptData[10, 17] + arrRptData[10, 18] + arrRptData[10, 19] + arrRptData[10, 20];
-        // Row 11 again adds its own subtotal cells, giving the total over rows 12 to 15 and
-        // columns 14 to 20.
-        arrRptData[11, 13] = arrRptData[11, 14] + arrRptData[11, 15] + arrRptData[11, 16] + arrRptData[11, 17] + arrRptData[11, 18] + arrRptData[11, 19] + arrRptData[11, 20];
-        arrRptData[12, 13] = arrRptData[12, 14] + arrRptData[12, 15] + arrRptData[12, 16] + arrRptData[12, 17] + arrRptData[12, 18] + arrRptData[12, 19] + arrRptData[12, 20];
-        arrRptData[13, 13] = arrRptData[13, 14] + arrRptData[13, 15] + arrRptData[13, 16] + arrRptData[13, 17] + arrRptData[13, 18] + arrRptData[13, 19] + arrRptData[13, 20];
-        arrRptData[14, 13] = arrRptData[14, 14] + arrRptData[14, 15] + arrRptData[14, 16] + arrRptData[14, 17] + arrRptData[14, 18] + arrRptData[14, 19] + arrRptData[14, 20];
-        arrRptData[15, 13] = arrRptData[15, 14] + arrRptData[15, 15] + arrRptData[15, 16] + arrRptData[15, 17] + arrRptData[15, 18] + arrRptData[15, 19] + arrRptData[15, 20];
-        // Row 16 does the same over rows 17 to 20. None of the summed columns is a group total
-        // column, so the result does not depend on the column-5 step above.
-        arrRptData[16, 13] = arrRptData[16, 14] + arrRptData[16, 15] + arrRptData[16, 16] + arrRptData[16, 17] + arrRptData[16, 18] + arrRptData[16, 19] + arrRptData[16, 20];
-        arrRptData[17, 13] = arrRptData[17, 14] + arrRptData[17, 15] + arrRptData[17, 16] + arrRptData[17, 17] + arrRptData[17, 18] + arrRptData[17, 19] + arrRptData[17, 20];
-        arrRptData[18, 13] = arrRptData[18, 14] + arrRptData[18, 15] + arrRptData[18, 16] + arrRptData[18, 17] + arrRptData[18, 18] + arrRptData[18, 19] + arrRptData[18, 20];
-        arrRptData[19, 13] = arrRptData[19, 14] + arrRptData[19, 15] + arrRptData[19, 16] + arrRptData[19, 17] + arrRptData[19, 18] + arrRptData[19, 19] + arrRptData[19, 20];
-        // This closes the column 13 group for the detail rows of the third row block.
-        arrRptData[20, 13] = arrRptData[20, 14] + arrRptData[20, 15] + arrRptData[20, 16] + arrRptData[20, 17] + arrRptData[20, 18] + arrRptData[20, 19] + arrRptData[20, 20];
+        // Column 13 is the total of the second group, columns 14 to 20.
+        SumN4181Group(arrRptData, 13);
         //#endregion
         //#region - 第21列
-        arrRptData[6, 21] = arrRptData[6, 22] + arrRptData[6, 23] + arrRptData[6, 24] + arrRptData[6, 25] + arrRptData[6, 26] + arrRptData[6, 27] + arrRptData[6, 28];
         // Column 21 is the total of the third group, columns 22 to 28. The total columns 5, 13, 21
         // and 29 never fall inside another group's range of seven, so the four column steps do not
-        // read each other's output and could be reordered.
-        arrRptData[7, 21] = arrRptData[7, 22] + arrRptData[7, 23] + arrRptData[7, 24] + arrRptData[7, 25] + arrRptData[7, 26] + arrRptData[7, 27] + arrRptData[7, 28];
-        arrRptData[8, 21] = arrRptData[8, 22] + arrRptData[8, 23] + arrRptData[8, 24] + arrRptData[8, 25] + arrRptData[8, 26] + arrRptData[8, 27] + arrRptData[8, 28];
-        arrRptData[9, 21] = arrRptData[9, 22] + arrRptData[9, 23] + arrRptData[9, 24] + arrRptData[9, 25] + arrRptData[9, 26] + arrRptData[9, 27] + arrRptData[9, 28];
-        arrRptData[10, 21] = arrRptData[10, 22] + arrRptData[10, 23] + arrRptData[10, 24] + arrRptData[10, 25] + arrRptData[10, 26] + arrRptData[10, 27] + arrRptData[10, 28];
-        arrRptData[11, 21] = arrRptData[11, 22] + arrRptData[11, 23] + arrRptData[11, 24] + arrRptData[11, 25] + arrRptData[11, 26] + arrRptData[11, 27] + arrRptData[11, 28];
-        arrRptData[12, 21] = arrRptData[12, 22] + arrRptData[12, 23] + arrRptData[12, 24] + arrRptData[12, 25] + arrRptData[12, 26] + arrRptData[12, 27] + arrRptData[12, 28];
-        arrRptData[13, 21] = arrRptData[13, 22] + arrRptData[13, 23] + arrRptData[13, 24] + arrRptData[13, 25] + arrRptData[13, 26] + arrRptData[13, 27] + arrRptData[13, 28];
-        arrRptData[14, 21] = arrRptData[14, 22] + arrRptData[14, 23] + arrRptData[14, 24] + arrRptData[14, 25] + arrRptData[14, 26] + arrRptData[14, 27] + arrRptData[14, 28];
-        arrRptData[15, 21] = arrRptData[15, 22] + arrRptData[15, 23] + arrRptData[15, 24] + arrRptData[15, 25] + arrRptData[15, 26] + arrRptData[15, 27] + arrRptData[15, 28];
-        // For row 16 this gives the total over rows 17 to 20 and columns 22 to 28, built from the
-        // subtotals computed in the row step.
-        arrRptData[16, 21] = arrRptData[16, 22] + arrRptData[16, 23] + arrRptData[16, 24] + arrRptData[16, 25] + arrRptData[16, 26] + arrRptData[16, 27] + arrRptData[16, 28];
-        arrRptData[17, 21] = arrRptData[17, 22] + arrRptData[17, 23] + arrRptData[17, 24] + arrRptData[17, 25] + arrRptData[17, 26] + arrRptData[17, 27] + arrRptData[17, 28];
-        arrRptData[18, 21] = arrRptData[18, 22] + arrRptData[18, 23] + arrRptData[18, 24] + arrRptData[18, 25] + arrRptData[18, 26] + arrRptData[18, 27] + arrRptData[18, 28];
-        arrRptData[19, 21] = arrRptData[19, 22] + arrRptData[19, 23] + arrRptData[19, 24] + arrRptData[19, 25] + arrRptData[19, 26] + arrRptData[19, 27] + arrRptData[19, 28];
-        // This ends the column 21 group. Columns 22 to 28 of each row are read only, never changed
-        // here.
-        arrRptData[20, 21] = arrRptData[20, 22] + arrRptData[20, 23] + arrRptData[20, 24] + arrRptData[20, 25] + arrRptData[20, 26] + arrRptData[20, 27] + arrRptData[20, 28];
+        // read each other's output.
+        SumN4181Group(arrRptData, 21);
         //#endregion
         //#region - 第29列
-        arrRptData[6, 29] = arrRptData[6, 30] + arrRptData[6, 31] + arrRptData[6, 32] + arrRptData[6, 33] + arrRptData[6, 34] + arrRptData[6, 35] + arrRptData[6, 36];
-        // Column 29 is the total of the last group, columns 30 to 36. For example, row 7 values of
-        // 10, 0, 0, 5, 0, 0 and 1 give 16.
-        arrRptData[7, 29] = arrRptData[7, 30] + arrRptData[7, 31] + arrRptData[7, 32] + arrRptData[7, 33] + arrRptData[7, 34] + arrRptData[7, 35] + arrRptData[7, 36];
-        arrRptData[8, 29] = arrRptData[8, 30] + arrRptData[8, 31] + arrRptData[8, 32] + arrRptData[8, 33] + arrRptData[8, 34] + arrRptData[8, 35] + arrRptData[8, 36];
-        arrRptData[9, 29] = arrRptData[9, 30] + arrRptData[9, 31] + arrRptData[9, 32] + arrRptData[9, 33] + arrRptData[9, 34] + arrRptData[9, 35] + arrRptData[9, 36];
-        arrRptData[10, 29] = arrRptData[10, 30] + arrRptData[10, 31] + arrRptData[10, 32] + arrRptData[10, 33] + arrRptData[10, 34] + arrRptData[10, 35] + arrRptData[10, 36];
-        // Row 11's column 29 uses its subtotal cells, so it equals the total over rows 12 to 15
-        // and columns 30 to 36.
-        arrRptData[11, 29] = arrRptData[11, 30] + arrRptData[11, 31] + arrRptData[11, 32] + arrRptData[11, 33] + arrRptData[11, 34] + arrRptData[11, 35] + arrRptData[11, 36];
-        arrRptData[12, 29] = arrRptData[12, 30] + arrRptData[12, 31] + arrRptData[12, 32] + arrRptData[12, 33] + arrRptData[12, 34] + arrRptData[12, 35] + arrRptData[12, 36];
-        arrRptData[13, 29] = arrRptData[13, 30] + arrRptData[13, 31] + arrRptData[13, 32] + arrRptData[13, 33] + arrRptData[13, 34] + arrRptData[13, 35] + arrRptData[13, 36];
-        arrRptData[14, 29] = arrRptData[14, 30] + arrRptData[14, 31] + arrRptData[14, 32] + arrRptData[14, 33] + arrRptData[14, 34] + arrRptData[14, 35] + arrRptData[14, 36];
-        arrRptData[15, 29] = arrRptData[15, 30] + arrRptData[15, 31] + arrRptData[15, 32] + arrRptData[15, 33] + arrRptData[15, 34] + arrRptData[15, 35] + arrRptData[15, 36];
-        // Row 16's column 29 is the total over rows 17 to 20 and columns 30 to 36.
-        arrRptData[16, 29] = arrRptData[16, 30] + arrRptData[16, 31] + arrRptData[16, 32] + arrRptData[16, 33] + arrRptData[16, 34] + arrRptData[16, 35] + arrRptData[16, 36];
-        arrRptData[17, 29] = arrRptData[17, 30] + arrRptData[17, 31] + arrRptData[17, 32] + arrRptData[17, 33] + arrRptData[17, 34] + arrRptData[17, 35] + arrRptData[17, 36];
-        arrRptData[18, 29] = arrRptData[18, 30] + arrRptData[18, 31] + arrRptData[18, 32] + arrRptData[18, 33] + arrRptData[18, 34] + arrRptData[18, 35] + arrRptData[18, 36];
-        arrRptData[19, 29] = arrRptData[19, 30] + arrRptData[19, 31] + arrRptData[19, 32] + arrRptData[19, 33] + arrRptData[19, 34] + arrRptData[19, 35] + arrRptData[19, 36];
-        // This is the final assignment. Decimal addition throws an OverflowException if any sum
-        // exceeds the decimal range. In that case the cells written before the failing step are
-        // already changed in the caller's array. On success, the same array reference that was
-        // passed in is returned.
-        arrRptData[20, 29] = arrRptData[20, 30] + arrRptData[20, 31] + arrRptData[20, 32] + arrRptData[20, 33] + arrRptData[20, 34] + arrRptData[20, 35] + arrRptData[20, 36];
+        // Column 29 is the total of the last group, columns 30 to 36. This is the final step.
+        // Decimal addition throws an OverflowException if any sum exceeds the decimal range. In
+        // that case the cells written before the failing sum are already changed in the caller's
+        // array. On success, the same array reference that was passed in is returned.
+        SumN4181Group(arrRptData, 29);
         //#endregion
         //#endregion
         //#endregion
         return arrRptData;
     }
+
+    // Sets totalColumn to the sum of the seven columns that follow it, for every row from 6 to 20.
+    // The cells are added from left to right and each total is written only once it is complete.
+    private static void SumN4181Group(decimal[,] arrRptData, int totalColumn)
+    {
+        int firstDetail = totalColumn + 1;
+        int lastDetail = totalColumn + N4181GroupSize;
+        for (int row = N4181FirstRow; row <= N4181LastRow; row++)
+        {
+            decimal total = arrRptData[row, firstDetail];
+            for (int col = firstDetail + 1; col <= lastDetail; col++)
+            {
+                total += arrRptData[row, col];
+            }
+            arrRptData[row, totalColumn] = total;
+        }
+    }
     //#endregion
 }
